When account-status verification succeeds, the screen that listens for the completed message learns only that the result is true. It cannot tell which send method the confirmed code was requested with, or whether the user needed one code or several. That makes it hard to react sensibly, for example by suggesting another channel to someone who needed repeated codes. Subscribers should be able to read both facts from the sender they already receive, as soon as the message arrives. Existing subscriptions, the true result, the closing of the two modals and its order must stay as they are.

Today VerifyAsync awaits the base verification, returns false if it fails, and otherwise pops two modals and sends the completed message with result as its argument. Since the false case has already left the method, that argument is always true. The subscriber therefore learns that verification happened and nothing about how it happened.

The missing information does pass through this class. ComputeValidationCodeAsync receives the requested SendMethod and stamps it on the SendCodeDTO it returns. After that return the view model keeps nothing: the method lives only on the object handed back to the caller, and no one counts how many codes were accepted. By the time the message goes out, there is nothing on the sender that a subscriber could ask.

The obvious alternative is a richer message argument than a bool. I reject it because AccountStatusViewModel subscribes with this view model and bool as its type arguments, and MessagingCenter matches subscriptions on those types as well as on the name. A different argument type would still compile here while that handler quietly stopped firing. A second message would need a new name in Variables and would leave listeners to pair two events. The handler already gets the sender, so two read-only properties on it, VerifiedSendMethod and VerifiedCodeCount, carry the facts without disturbing any subscription.

I keep the running state separate from the published state. The private fields _acceptedSendMethod and _acceptedCodeCount follow each code as the service accepts it, while the public properties are filled only once verification succeeds. Someone who reads the properties early gets null and 0 rather than a half-finished story. The method is nullable because verification might succeed with a code that this instance never requested; null is honest there, where a default of SMSandEmail would be a guess.

Timing matters in VerifyAsync. The base call is awaited, so a resend could complete while the check is running, and that newer code is not the one being checked. I copy both fields before the await and publish the copies afterwards. This assumes the base verification does not itself request the code it then confirms; that is probably so, but it should be checked in the base class. Publishing happens before the pops, which keeps the pops and the send in their present order and means the values are ready when the handler runs.

The running fields also need clearing, or a view model instance used for a second flow would add old codes to the new count. Clearing them right after the base call looks natural but is fragile: a second tap during the pops would copy null and 0 and could overwrite the published values before the first message goes out. So I clear them after the send. A failed verification clears nothing, because the user may still type the same code correctly on the next attempt.

In ComputeValidationCodeAsync the recording sits after the cast and after the method is stamped. An entity of another type throws at the cast, and a null entity throws when its Method is set, so neither is counted. A refused request returns null, as the summary says, and leaves the earlier record alone, which is right because the previously accepted code may still be the one the user enters. What I record is the method that was requested, not proof of which message the user actually read, and the property comment says so.

Take a user who requests a code with SMSandEmail, requests another the same way, has both accepted, and then verifies. Under the present lines the handler gets the sender and true, and the sender offers no method or count. With the new lines it gets the same sender and true, with VerifiedSendMethod equal to SMSandEmail and VerifiedCodeCount equal to 2. If the second request is refused instead, the handler still gets true today, and with the new lines the count reads 1 and the method is that of the first request.

A test should read both properties inside a subscriber, so that it pins that they are filled by the time the message arrives, and should check that the argument is still true. It should also cover a false base result leaving null and 0 in place, a refused request not raising the count, and a resend finishing during the base call not changing what is published. A second successful flow on one instance should start counting again from zero. The existing handler needs no change to keep working; it can start reading the new values whenever that screen has a use for them.

@@ -3,7 +3,9 @@
  * appearing it fills the completion title, message and button texts and enables the animation,
  * then defers to the base. After a successful base verification it pops two modals and broadcasts
  * the result through MessagingCenter under Variables.VerifyAccountAccountStatusCompleted. Codes
- * are requested with ISendVerificationCodeService.SendAsync.
+ * are requested with ISendVerificationCodeService.SendAsync. Subscribers can read from the sender
+ * which send method the latest accepted code was requested with and how many codes were accepted
+ * before the verification succeeded.
  */
 using Evmeria.Core.Api;
 using Evmeria.Core.FrontOffice.Interfaces;
@@ -21,6 +23,23 @@
     internal class VerifyAccountAccountStatusCompletedViewModel : VerifyAccountViewModelBase
     {
         private readonly ISendVerificationCodeService _sendVerificationCodeService;
+
+        // Track the codes accepted since the last completed verification. They are published
+        // through the properties below only once a verification succeeds.
+        private SendMethod? _acceptedSendMethod;
+        private int _acceptedCodeCount;
+
+        /// <summary>
+        /// Send method requested for the latest code accepted before the successful verification.
+        /// It is null until a verification succeeds, and also when this view model had no accepted
+        /// code request. It does not prove which message the user actually read.
+        /// </summary>
+        public SendMethod? VerifiedSendMethod { get; private set; }
+
+        /// <summary>
+        /// Number of codes accepted before the successful verification; 0 until one succeeds.
+        /// </summary>
+        public int VerifiedCodeCount { get; private set; }
 
         public VerifyAccountAccountStatusCompletedViewModel(IVerificationCodeService verificationCodeService, ICustomerService customerService, ISecurityService securityService, ICustomerCacheService customerCacheService, IApplicationMonitoringService applicationMonitoringService, ISecurityCodeService securityCodeService, ICustomerSignUpService customerSignUpService, ISendVerificationCodeService sendVerificationCodeService, ILoginService loginService, ISMSServiceRetriever sMSServiceRetriever) :
             base(verificationCodeService, customerService, securityService, customerCacheService, applicationMonitoringService, securityCodeService, customerSignUpService, loginService, sMSServiceRetriever)
@@ -41,15 +60,28 @@
         /// <summary>
         /// When base verification fails, the method returns false with no navigation and no
         /// message. On success it pops the top two modals before sending, so subscribers receive
-        /// true after this view and the one beneath it have closed.
+        /// true after this view and the one beneath it have closed. VerifiedSendMethod and
+        /// VerifiedCodeCount are set before the pops, so subscribers can read them on the sender.
         /// </summary>
         protected override async Task<bool> VerifyAsync()
         {
+            // A resend may complete while the check runs, so note what was sent before it starts.
+            var sendMethod = _acceptedSendMethod;
+            var codeCount = _acceptedCodeCount;
+
             var result = await base.VerifyAsync();
             if (!result) return false;
+
+            VerifiedSendMethod = sendMethod;
+            VerifiedCodeCount = codeCount;
+
             await _navigationService.PopModalAsync();
             await _navigationService.PopModalAsync();
             MessagingCenter.Send(this, Variables.VerifyAccountAccountStatusCompleted, result);
+
+            // Cleared only after the send, so a repeated call during the pops sees the same values.
+            _acceptedSendMethod = null;
+            _acceptedCodeCount = 0;
 
             return result;
         }
@@ -57,7 +89,8 @@
         /// <summary>
         /// Returns the server's SendCodeDTO stamped with the requested method. It returns null when
         /// the response has errors or is unsuccessful, and also when the call throws; exceptions
-        /// are logged to App Center Crashes and are not rethrown.
+        /// are logged to App Center Crashes and are not rethrown. Only a request that returns a
+        /// result is recorded as an accepted code; a failed one leaves the earlier record as it is.
         /// </summary>
         protected override async Task<SendCodeDTO> ComputeValidationCodeAsync(SendCodeDTO sendCode, SendMethod method = SendMethod.SMSandEmail)
         {
@@ -70,6 +103,11 @@
                     // type would throw and take the catch path.
                     var sendCodeResult = (SendCodeDTO)response.Data.Payload.Entity;
                     sendCodeResult.Method = method;
+
+                    // Recorded last, so a payload that cannot be used is never counted.
+                    _acceptedSendMethod = method;
+                    _acceptedCodeCount++;
+
                     return sendCodeResult;
                 }
 
